When a data target configuration cannot be used, DataTarget.CreateFromConfigData gives no sign of it. Broken Json, a missing or unknown ProtocolType and a target that fails to construct all quietly end in the same always-failing target, and text without the DTA0 prefix quietly gives null. Collected data then goes nowhere and nobody can tell why. Make the outcome visible in the application's trace output: which target was chosen, or why the configuration was rejected. Do not write out the configuration itself, beyond the protocol type. The returned targets must stay as they are, and an absent configuration should stay quiet.

CreateFromConfigData has several ways to go wrong, and all of them are silent. A string without the DTA0 prefix returns null. A string with the prefix is parsed, and an unknown protocol returns a NullDataTarget. Everything that throws lands in a bare catch that also returns a NullDataTarget, without even naming the exception it discards.

The fallback itself is deliberate. The comment above it says that the target always fails so that the data is kept on disk instead of being dropped, and I have no wish to alter that. What is lost is the reason. A typing mistake in the protocol name, a truncated Json string and a constructor that throws all look identical afterwards.

The callers cannot make up for this. Both places in the core that use the method assign its result straight to the collector's Target, so neither inspects what kind of target came back. The only point where the cause is still known is inside this method, which makes it the right place to report it.

I use Trace from System.Diagnostics. It needs no new dependency, and the application decides through its listeners where the text ends up. The method is static and takes only a string, so handing in a logger would mean changing its signature and both callers. An extra property holding the failure reason would avoid that, but somebody would still have to read it. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The missing ProtocolType deserves its own message. At present the indexer returns null, the Value call throws on it, and the catch turns that into a NullDataTarget. Reporting that as an argument exception would be technically true and of little help. I check the token explicitly and return the same kind of target with a reason that says what is absent. The comment that describes the throwing route is then no longer true, so it goes.

For real exceptions I want to know how far the method got. If protocolType lives outside the try block and starts as null, the catch can tell a configuration that could not be read from a target that could not be created. An object as the value of ProtocolType, for instance, fails in the conversion while protocolType is still null, so it counts as unreadable. An explicit Json null converts to a null string without throwing, reaches the unknown protocol branch as it does today, and is reported with empty quotes.

The content of the messages needs some restraint. The Json holds the settings of the target, and an exception message can quote pieces of its input, so I write neither. The exception's type name is enough in general, and for a JsonReaderException the line and position are added, which is what somebody correcting the string needs. That position counts from the Json after the prefix, not from the start of the stored string. The protocol type is the one value I do write, because a wrong spelling or wrong case is only obvious when it can be seen.

Take DTA0{"ProtocolType":"WCA"} as an example. The switch compares exactly, so "WCA" does not match "wca", and the present lines return a NullDataTarget without a word. The new lines return a NullDataTarget built from the same Json, and a warning ends with "the ProtocolType 'WCA' is not supported." With "wca" in lower case the result is a WebServiceDataTarget in both cases, now accompanied by an informational line naming that type and the protocol.

Take dta0{"ProtocolType":"wca"} next. The prefix comparison is ordinal, so the method returns null before and after. Now a warning says that the text does not start with DTA0 and gives its length, which is 26 characters. The length helps to distinguish a stray short value from a full configuration with a damaged start. A null or empty string also returns null but writes nothing, because an installation without a data target is a normal state and not worth a warning.

Diagnostics must not influence the result. The success report for a web service or file target runs inside the try block, so a listener that throws there would send a perfectly good target into the catch and replace it with one that always fails. A listener that throws during the fallback report could let an exception escape from a method that otherwise returns. I therefore put the Trace calls behind one small helper that swallows listener failures. Swallowing is normally a bad habit, but here the alternative is worse, and the helper contains nothing except the two Trace calls.

All three routes to a NullDataTarget go through one private method that writes the warning and constructs the target, so a later branch is unlikely to forget the report. Likewise the two successful cases pass their new target through a method that reports it and hands the same instance back. Everything new is private, the public signature stands, and a caller notices only the additional trace output. I also describe that output in the documentation of the method.

A test should register a listener that collects text and pin each outcome: the returned type together with whether a warning appears. The cases worth having are both known protocols, an unknown one, a missing ProtocolType, truncated Json, a missing prefix, and null. One more should put a recognisable marker in another Json property and check that it never turns up in the output, including when the Json is cut off within that marker. The last should use a listener that throws and confirm that "gup" still yields a FileDataTarget.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -78,6 +80,10 @@
       /// <returns>
       /// A <see cref="DataTarget"/> object, <c>null</c> if the string is not a data target configuration.
       /// </returns>
+      /// <remarks>
+      /// The chosen target, or the reason why a configuration cannot be used, is written to the trace
+      /// listeners. Apart from the protocol type, no configuration content is written.
+      /// </remarks>
       public static DataTarget CreateFromConfigData(string config)
       {
          // A string without the ordinal prefix gives null. A string with the prefix always gives
@@ -86,32 +92,88 @@
          {
             // The targets are given the Json that follows the prefix.
             config = config.Substring(4);
+            // Stays null until it has been read, so that the catch can tell which step failed.
+            string protocolType = null;
             try
             {
                JObject o = JObject.Parse(config);
-               // If ProtocolType is missing, the indexer returns null and the call throws, and the
-               // catch then returns a NullDataTarget.
-               string value = o["ProtocolType"].Value<string>();
-               switch (value)
+               JToken protocolToken = o["ProtocolType"];
+               if (protocolToken == null)
+               {
+                  return CreateFallback(config, "the ProtocolType is missing");
+               }
+
+               protocolType = protocolToken.Value<string>();
+               switch (protocolType)
                {
                   case "wca":
-                     return new A.WebServiceDataTarget(config);
+                     return ReportCreated(new A.WebServiceDataTarget(config), protocolType);
 
                   case "gup":
-                     return new A.FileDataTarget(config);
+                     return ReportCreated(new A.FileDataTarget(config), protocolType);
                }
 
                // For an unknown protocol a target is still returned, and it always fails, so the
                // data is kept on disk instead of being dropped.
-               return new A.NullDataTarget(config);
+               return CreateFallback(config, "the ProtocolType '" + protocolType + "' is not supported");
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-               return new A.NullDataTarget(config);
+               string step = protocolType == null
+                  ? "the configuration could not be read"
+                  : "the target for ProtocolType '" + protocolType + "' could not be created";
+               return CreateFallback(config, step + " (" + DescribeException(exception) + ")");
             }
+         }
+
+         // No configuration at all is a normal state and is not reported.
+         if (!string.IsNullOrEmpty(config))
+         {
+            WriteTrace(TraceLevel.Warning, "Data target configuration ignored: it does not start with DTA0 (" + config.Length + " characters).");
          }
 
          return null;
       }
+
+      private static DataTarget ReportCreated(DataTarget target, string protocolType)
+      {
+         WriteTrace(TraceLevel.Info, "Created " + target.GetType().Name + " for ProtocolType '" + protocolType + "'.");
+         return target;
+      }
+
+      private static DataTarget CreateFallback(string config, string reason)
+      {
+         WriteTrace(TraceLevel.Warning, "Data target configuration cannot be used, collected data will not be transferred: " + reason + ".");
+         return new A.NullDataTarget(config);
+      }
+
+      // The exception message is left out because it can quote parts of the configuration.
+      private static string DescribeException(Exception exception)
+      {
+         string name = exception.GetType().Name;
+         JsonReaderException readerException = exception as JsonReaderException;
+         return readerException == null
+            ? name
+            : name + " at line " + readerException.LineNumber + ", position " + readerException.LinePosition;
+      }
+
+      private static void WriteTrace(TraceLevel level, string message)
+      {
+         try
+         {
+            if (level == TraceLevel.Warning)
+            {
+               Trace.TraceWarning(message);
+            }
+            else
+            {
+               Trace.TraceInformation(message);
+            }
+         }
+         catch (Exception)
+         {
+            // A failing trace listener must not affect which target is returned.
+         }
+      }
    }
 }
